The restore that moves every file into a target folder always finishes with recovery. It brings the database online and verifies the backup even when Replace is false. The in-place restore treats Replace false as "leave the database restoring". So there is no way to move a full backup to a new location and then apply log backups on top of it. Both forms of restore should follow the same rule: with Replace false the database stays restoring and is neither set online nor verified. With Replace true, behaviour stays exactly as it is today.

The class offers two restores. The in-place OnRestore reads the Replace property twice. Before SqlRestore, Replace false sets m_Restore.NoRecovery to true. After SqlRestore, only Replace true leads to SetOnline on the database and a SqlVerify call, whose failure text is thrown as a plain Exception. That is how the caller gets a restore sequence: a full backup without recovery, then one or more log restores, and the last one with Replace true recovers the database.

The relocating OnRestore, the one taking destFolder, never reads Replace. After it builds the RelocateFile list it sets Database, PercentCompleteNotification and ReplaceDatabase, then calls SqlRestore. Right after that it calls SetOnline and SqlVerify without any condition. A caller who passes Replace false gets a recovered database anyway. That is the gap: once the server has recovered the database, it refuses any later log restore. So a backup that has to land in a new folder can only ever be restored to its full-backup point, never rolled forward with logs.

Take an example call: Replace false, destFolder D:\data, a backup whose file list has a data file and a log file. Today both files are relocated into D:\data, the restore runs with recovery, and the database is set online and verified. A following in-place OnRestore with IsActionDB false and Replace true then fails on the server, because there is no restoring database to apply the log to. After the change, the same first call sets NoRecovery, skips SetOnline and SqlVerify, and returns with the database restoring in D:\data. The following log restore applies the log, recovers, sets the database online and verifies.

With Replace true the relocating call must behave as today. NoRecovery is not touched, so the restore recovers. SetOnline and SqlVerify run in the same order, and a failed verify still throws new Exception( strError ), which the catch passes on through its `throw ex.InnerException ?? ex`.

The in-place restore already contains exactly the logic I need. I can copy those two blocks into the relocating method, or move them into two small private members that both restores call. Copying would leave two places that must agree on what Replace means, and that agreement is the very thing that broke here. So I pull the NoRecovery block into ApplyRecoveryOption and the conditional online-and-verify block into RecoverAndVerify( server ). Both work on m_Restore, which each OnRestore has just replaced with a new Restore, and on this.Replace and this.DataBasename, which they already use. The in-place method calls them where the blocks stood. Its console lines around SqlRestore stay where they are, so its output and its exception behaviour do not change. The relocating method calls ApplyRecoveryOption after ReplaceDatabase and RecoverAndVerify after SqlRestore. Its local strError goes away, since it now lives in RecoverAndVerify.

The comments that travel with the blocks must stay true in their new place. The one on NoRecovery moves into the helper unchanged. The one that talked about "the catch" rethrowing the verify text now speaks of the callers' catch, because either OnRestore's catch is now the one that rethrows it. The file header says every restore "brings the database online and verifies the backup". That becomes false for Replace false, so I rewrite it to state the rule once for both forms. I also give the relocating OnRestore a summary saying it follows Replace like the in-place restore, since nothing on that method tells a reader about the option today.

I considered also honouring IsActionDB in the relocating restore, as the in-place one does. The relocating method never sets Action, so it runs with whatever Restore starts with, probably a database restore. Its whole job is to map every logical file from ReadFileList to a new path. That only makes sense when the restore lays the files down, which a full database restore does. Turning it into a log restore with moves for every existing file is a different feature, and I leave the relocating restore as a database restore. The no-recovery option is what a relocated full restore needs to be followed by in-place log restores.

The failure path needs thought for the new state. If the relocating call created the database (bCreate true) and the restore without recovery fails, the catch still drops it with KillDataBase, which is right: nothing usable was there before. If the database already existed, the catch still tries SetOnline, exactly as the in-place restore does with Replace false. A failure there is only logged as a cleanup error, and the original restore error is rethrown. I do not change the catch blocks.

The success path with Replace false and bCreate true deserves a thought too. The database this call created is overwritten by the backup because of ReplaceDatabase, and it stays restoring. It is not dropped, because nothing failed. The caller is expected to finish the sequence with a recovering log restore or a later recovering restore.

Other members are unaffected. PercentCompleteNotification stays 10 for the relocating restore and 1 for the in-place one. OnAbort still stops whatever m_Restore holds. OnGetBackFileHead reuses m_Restore only for its Devices and ReadBackupHeader, which NoRecovery does not touch. The application still creates the restore with new CEUSMO2005Restore( ) and goes through the overrides, so no caller has to change. Only callers that pass Replace false to the relocating restore see a difference, and that is the difference asked for.

A test should pin down four cases. First, a relocating restore with Replace false leaves the database in the restoring state with its files in the target folder. Second, a following in-place log restore with Replace true then succeeds and leaves the database online. Third, a relocating restore with Replace true still ends online and verified, as before. Fourth, a failing relocating restore with Replace false still drops a database it created itself. The in-place restore should also be run once each way to show that moving its logic into the helpers changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Restores a database or a log from a backup file, either in place or with every file moved into a
  * target folder, and reads backup headers. Each restore builds a new SMO Restore, connects its
- * events to m_event, runs SqlRestore, then brings the database online and verifies the backup. On
- * failure the database is set back online, or dropped when the relocating restore created it.
+ * events to m_event and runs SqlRestore. When Replace is true it then brings the database online
+ * and verifies the backup; when Replace is false, in either form, the database is left restoring
+ * so further log backups can follow. On failure the database is set back online, or dropped when
+ * the relocating restore created it.
  * OnAbort stops the Restore held in m_Restore.
  */
 using System;
@@ -58,29 +60,13 @@
                      m_Restore.Action = RestoreActionType.Log;
                  }
 
-                 // With Replace false the database stays in the restoring state so further log
-                 // backups can follow, and it is neither set online nor verified.
-                 if ( !this.Replace ) 
-                 {
-                     m_Restore.NoRecovery = true;
-                 }
+                 ApplyRecoveryOption( );
 
                  Console.WriteLine("<<<smo2005:restore start>>>");
                  m_Restore.SqlRestore( server );
                  Console.WriteLine("<<<smo2005:set database online>>>");
 
-                 if ( this.Replace ) 
-                 {
-                    // Only after a recovering restore is the database set online and the backup
-                    // verified; a failed check throws with the server's text, which the catch
-                    // rethrows as is.
-                    server.Databases[this.DataBasename].SetOnline( );
-                     string strError;
-                     if ( !m_Restore.SqlVerify( server, true, out strError ) ) 
-                     {
-                         throw new Exception( strError );
-                     }
-                 }
+                 RecoverAndVerify( server );
              }
              catch ( Exception ex )
              {
@@ -133,6 +119,10 @@
              }
          }
 
+         /// <summary>
+         /// Restores with every file moved into destFolder. Replace is honoured as in the in-place
+         /// restore: when false the database is left restoring so log backups can be applied next.
+         /// </summary>
          protected override void OnRestore( IEUSMOInstance instance, string sourceFileName, string destFolder, int nFileNumber ) 
          {
              // Records whether this call created the database, so the catch drops it instead of
@@ -180,14 +170,12 @@
 
                 m_Restore.PercentCompleteNotification = 10;
                 m_Restore.ReplaceDatabase = true;
+                // Replace false keeps the relocated database restoring, so log backups can be
+                // applied afterwards with the in-place restore.
+                ApplyRecoveryOption( );
 
                 m_Restore.SqlRestore( server );
-                server.Databases[this.DataBasename].SetOnline( );
-                string strError;
-                if ( !m_Restore.SqlVerify( server, true, out strError ) ) 
-                {
-                    throw new Exception( strError );
-                }
+                RecoverAndVerify( server );
              }
              catch ( Exception ex )
              {
@@ -217,6 +205,39 @@
 
          #endregion
 
+         /// <summary>
+         /// Sets NoRecovery on m_Restore when Replace is false; shared by the in-place and the
+         /// relocating restore.
+         /// </summary>
+         private void ApplyRecoveryOption( )
+         {
+             // With Replace false the database stays in the restoring state so further log
+             // backups can follow, and it is neither set online nor verified.
+             if ( !this.Replace ) 
+             {
+                 m_Restore.NoRecovery = true;
+             }
+         }
+
+         /// <summary>
+         /// After a recovering restore sets the database online and verifies the backup; does
+         /// nothing when Replace is false.
+         /// </summary>
+         private void RecoverAndVerify( Server server )
+         {
+             if ( this.Replace ) 
+             {
+                 // A failed check throws with the server's text, which the callers' catch
+                 // rethrows as is.
+                 server.Databases[this.DataBasename].SetOnline( );
+                 string strError;
+                 if ( !m_Restore.SqlVerify( server, true, out strError ) ) 
+                 {
+                     throw new Exception( strError );
+                 }
+             }
+         }
+
          protected override void OnAbort()
          {
              if ( null != m_Restore )
